When a task's dates are edited in place, resources with DropCapacityCalc should lose their booking approval if days with recorded hours end up inside or outside the task's dates because of that edit. Today this is missed whenever the resource also has hours on some day outside both the old and the new dates: one stray day hides the real difference, and a stale approval survives. Approval must be reset for those resources too. Everything that resets today must still reset, and an edit that leaves both calendar dates unchanged must still reset nothing.

The handler for task date changes collects two sets of task resource ids from CapacityUsed. One holds the resources with positive hours on any day outside the new range, the other those with positive hours on any day outside the original range. For a resource with DropCapacityCalc it then compares membership in the two sets, and an edit that is not a move resets approval only when the memberships differ.

That comparison is too coarse. Each set answers one yes or no question per resource, whether there is any usage outside this range, and SelectDistinct on ReferenceId throws away which day gave the answer. Once a resource has hours on a day outside both ranges, both answers are yes whatever happens to its other days, so the inequality can never be true for it.

Take an original range of days 5 to 10 and a new range of days 7 to 10, with taskMoved false, and a DropCapacityCalc resource with hours on days 2 and 6. Day 2 is before 7, so the id is in newRangeUsedIds, and day 2 is also before 5, so it is in origRangeUsedIds. The present condition evaluates true != true and leaves the resource out, although day 6 was inside the task before and is outside it now. If the same resource has hours on day 6 only, the sets disagree and it resets. An old booking on day 2 decides the outcome, which makes no sense.

The question I actually want answered concerns days, not ranges: is there a day with recorded hours that lies in exactly one of the two ranges? Such a day has been taken in or dropped by the edit. Day 6 qualifies. Day 2 is in neither range and day 8 is in both, so neither says anything about the change, and neither should hide or trigger a reset.

Under the new query, the resource with days 2 and 6 is returned because of day 6 and gets its reset. The one with only day 6 is returned as well, as before. A resource with hours on day 2 alone is not returned; today it sits in both sets and is not reset either, so that outcome holds. Growing the range works the same way: going from days 5 to 10 to days 5 to 12 with hours on days 11 and 15 is hidden today by day 15, and day 11 now brings the reset.

I need to be sure no current reset is lost. Suppose the two memberships differ today. Then the resource has a used day outside one range and no used day outside the other, so that day must lie inside the other range. It is therefore in exactly one range, and the new condition finds it. The new rule covers every case the old one did and adds only the hidden ones.

One alternative is to fetch each resource's used days and compare the two ranges in memory. That gives the same answer but pulls back every recorded day only to reduce it to an id again. Another is to keep the two queries and add a third for the hidden case, which leaves three overlapping conditions to keep in step. A single query that asks for usage in only one range is smaller than what is there and states the rule directly.

I keep the way the present queries are built: positive HoursUsed, DayDate cast to DATE so a time part does not matter, and date bounds passed as typed SqlParameter values. The old condition, before the start or after the end, is exactly the negation of BETWEEN, which includes both ends. So the meaning of a day on the boundary does not shift, and an inverted range with its start after its end still contains no day at all, just as now.

The two flags about the start and the two about the end feed only timelineChanged, and between them they say that one of the calendar dates differs. When neither differs, the two old queries use the same bounds and return the same ids, so neither branch of the loop can add anything. Returning at that point, before the task resources are read, keeps the result and saves the reads. The comparison still uses only the date part, so shifting a start from morning to afternoon remains no change.

Past that return the timeline is known to have changed, which simplifies the loop. Resources without DropCapacityCalc always reset, and so does every resource when taskMoved is true. Only DropCapacityCalc resources on an unmoved task depend on usage, so only their ids go to the lookup. When there are none, I skip the query instead of sending an empty id list. The loop still walks taskResources in order, so the list is filled in the same order as today.

The lookup goes into its own private method beside the other CapacityUsed filter. The handler then reads as the rule itself, and the SQL has one place with a name that says what it returns. I pass the four dates in already truncated. Swapping the old range with the new one would not change the answer, since the condition is symmetric, so a mix-up of that kind between callers would do no harm.

The handler is private and its signature does not change. TaskService derives from TaskServiceBase, and nothing it inherits or constructs is affected. What users will notice is that some approvals are reset which used to survive: those of DropCapacityCalc resources that have hours on a day crossing the boundary and also hours well outside the task. That is the intended difference, and I see no need for a switch around it.

Some comments become false with this. The file's opening description speaks of comparing usage outside the old and new windows, and the worked example in the handler talks about the two sets disagreeing. Both need to describe days that enter or leave the window. I also want the example to include the stray day, because that is the case someone would otherwise simplify away again.

Tests should pin the days 2 and 6 case above as a reset, days 2 only and days 8 only as no reset, and day 6 only as a reset, all with taskMoved false and DropCapacityCalc true. The day 11 and 15 extension deserves its own case, along with a used day exactly on an old or new boundary. Two more guard the shortcuts: a move with changed dates resets a DropCapacityCalc resource that has no usage at all, and a change of time within the same day resets nobody. A row with zero hours on day 6 should not count.

@@ -1,7 +1,8 @@
 /*
  * Reacts to schedule changes around tasks. When a task's dates change, it decides for each task
- * resource whether booking approval must be reset, by comparing recorded capacity usage outside
- * the old and new date windows. It also narrows a job query to jobs whose task resources have
+ * resource whether booking approval must be reset, by looking for recorded capacity usage on days
+ * that the change takes into or out of the task's date window.
+ * It also narrows a job query to jobs whose task resources have
  * recorded hours for one resource in a date window. It wraps task link creation and deletion with
  * automatic rescheduling: creation reschedules only on request, while deletion always runs push-in
  * rescheduling on both ends of the removed link.
@@ -30,6 +31,9 @@
     {
         /// <summary>
         /// Handles task date changes and resets booking approval for impacted task resources.
+        /// Resources with DropCapacityCalc are impacted when the task was moved, or when they have
+        /// recorded hours on a day that lies in only one of the original and current date ranges.
+        /// All other resources are impacted by any change of the calendar dates.
         /// </summary>
         private async Task HandleTaskDateChange(int taskId, DateTime currentStartDate, DateTime currentEndDate, DateTime originalStartDate, DateTime originalEndDate, bool taskMoved)
         {
@@ -40,11 +44,10 @@
             var origStart = originalStartDate.Date;
             var origEnd = originalEndDate.Date;
 
-            // Determine the scenario
-            var contracted = currentStart > origStart;
-            var extended = currentStart < origStart;
-            var shortened = currentEnd < origEnd;
-            var prolonged = currentEnd > origEnd;
+            // No reset rule applies while both calendar dates stay the same, so nothing is read
+            // from the database in that case.
+            if (currentStart == origStart && currentEnd == origEnd)
+                return;
 
             // Only Id and DropCapacityCalc are fetched, and a task with no resources ends here
             // before any capacity query runs.
@@ -53,61 +56,22 @@
             if (!taskResources.Any())
                 return;
 
-            var taskResourceIds = taskResources.Select( tr => tr.Id).ToList();
-
-            // Query each time range separately to preserve parameterized queries
-
-            // New date range query
-            
-            var newStartParam = new SqlParameter("@NewStartDate", SqlDbType.Date) { Value = currentStart };
-            var newEndParam = new SqlParameter("@NewEndDate", SqlDbType.Date) { Value = currentEnd };
-
-            // Collects the task resources (matched through ReferenceId) that have positive hours
-            // on any day outside the new range; the second query below does the same for the
-            // original range.
-            var newRangeUsedQuery = Db.From<CapacityUsed>().Where(x => taskResourceIds.Contains(x.ReferenceId) && x.HoursUsed > 0);
-            // The date bounds go in as typed SqlParameters rather than being written into the SQL
-            // text, and the column is cast to DATE so time parts don't affect the comparison.
-            newRangeUsedQuery.UnsafeWhere($"(CAST({newRangeUsedQuery.Column<CapacityUsed>(x => x.DayDate, true)} AS DATE) < @NewStartDate OR CAST({newRangeUsedQuery.Column<CapacityUsed>(x => x.DayDate, true)} AS DATE) > @NewEndDate)");
-            newRangeUsedQuery.Params.Add(newStartParam);
-            newRangeUsedQuery.Params.Add(newEndParam);
-            newRangeUsedQuery.SelectDistinct(x => x.ReferenceId);
-            var newRangeUsedIds = new HashSet<int>(await Db.ColumnAsync<int>(newRangeUsedQuery));
-
-            // Original date range query
-
-            var origStartParam = new SqlParameter("@OrigStartDate", SqlDbType.Date) { Value = origStart };
-            var origEndParam = new SqlParameter("@OrigEndDate", SqlDbType.Date) { Value = origEnd };
-
-            var origRangeUsedQuery = Db.From<CapacityUsed>().Where(x => taskResourceIds.Contains(x.ReferenceId) && x.HoursUsed > 0);
-            origRangeUsedQuery.UnsafeWhere($"(CAST({origRangeUsedQuery.Column<CapacityUsed>(x => x.DayDate, true)} AS DATE) < @OrigStartDate OR CAST({origRangeUsedQuery.Column<CapacityUsed>(x => x.DayDate, true)} AS DATE) > @OrigEndDate)");
-            origRangeUsedQuery.Params.Add(origStartParam);
-            origRangeUsedQuery.Params.Add(origEndParam);
-            origRangeUsedQuery.SelectDistinct(x => x.ReferenceId);
-            var origRangeUsedIds = new HashSet<int>(await Db.ColumnAsync<int>(origRangeUsedQuery));
+            // The dates have changed from here on. A moved task resets every resource, and
+            // resources without DropCapacityCalc always reset, so recorded usage is looked up
+            // only for the resources whose outcome depends on it.
+            var usageDependentIds = taskMoved
+                ? new List<int>()
+                : taskResources.Where(tr => tr.DropCapacityCalc).Select(tr => tr.Id).ToList();
+            var usageChangedIds = await GetTaskResourceIdsWithUsageInOnlyOneRange(usageDependentIds, origStart, origEnd, currentStart, currentEnd);
 
             var taskIdsNeedingApprovalReset = new List<int>();
-            // Example: the original range is days 1–10 and the new one is days 3–10. The start
-            // moved later, so timelineChanged is true. A resource with hours only on day 2 is
-            // outside the new range but inside the old one, so the two sets disagree about it.
-            var timelineChanged = contracted || extended || shortened || prolonged;
+            // Example: the original range is days 5–10 and the new one is days 7–10. A resource
+            // with DropCapacityCalc and hours on day 6 resets, because day 6 dropped out of the
+            // task. Hours on day 2 (in neither range) or day 8 (in both) don't affect that.
             foreach (var tr in taskResources)
             {
-                // Resources with DropCapacityCalc reset only when the task was moved with a
-                // changed timeline, or when their out-of-range usage differs between the old and
-                // new ranges; in the example above such a resource resets even when taskMoved is
-                // false. Other resources reset on any date change.
-                if (tr.DropCapacityCalc)
-                {
-                    if ((taskMoved && timelineChanged) || newRangeUsedIds.Contains(tr.Id) != origRangeUsedIds.Contains(tr.Id))
-                        taskIdsNeedingApprovalReset.Add(tr.Id);
-                }
-                else
-                {
-                    if (timelineChanged)
-                        taskIdsNeedingApprovalReset.Add(tr.Id);
-                }
-
+                if (taskMoved || !tr.DropCapacityCalc || usageChangedIds.Contains(tr.Id))
+                    taskIdsNeedingApprovalReset.Add(tr.Id);
             }
 
             // The list holds task resource ids, not task ids.
@@ -148,6 +112,38 @@
             expression.WBIn<FennoRel.Shared.ServiceModel.DTO.Job.Job, TaskResDTO>(x => x.Id, await Db.ColumnDistinctAsync<int>(query));
         }
 
+        /// <summary>
+        /// Returns those of the given task resources that have recorded hours on at least one day
+        /// that lies in exactly one of the two date ranges. Both ranges include their end dates.
+        /// </summary>
+        private async Task<HashSet<int>> GetTaskResourceIdsWithUsageInOnlyOneRange(
+            List<int> taskResourceIds,
+            DateTime origStart,
+            DateTime origEnd,
+            DateTime newStart,
+            DateTime newEnd)
+        {
+            if (!taskResourceIds.Any())
+                return new HashSet<int>();
+
+            // Usage rows point to their task resource through ReferenceId.
+            var query = Db.From<CapacityUsed>().Where(x => taskResourceIds.Contains(x.ReferenceId) && x.HoursUsed > 0);
+
+            // The date bounds go in as typed SqlParameters rather than being written into the SQL
+            // text, and the column is cast to DATE so time parts don't affect the comparison.
+            var usedDay = $"CAST({query.Column<CapacityUsed>(x => x.DayDate, true)} AS DATE)";
+            var inOrigRange = $"({usedDay} BETWEEN @OrigStartDate AND @OrigEndDate)";
+            var inNewRange = $"({usedDay} BETWEEN @NewStartDate AND @NewEndDate)";
+            query.UnsafeWhere($"(({inOrigRange} AND NOT {inNewRange}) OR ({inNewRange} AND NOT {inOrigRange}))");
+            query.Params.Add(new SqlParameter("@OrigStartDate", SqlDbType.Date) { Value = origStart });
+            query.Params.Add(new SqlParameter("@OrigEndDate", SqlDbType.Date) { Value = origEnd });
+            query.Params.Add(new SqlParameter("@NewStartDate", SqlDbType.Date) { Value = newStart });
+            query.Params.Add(new SqlParameter("@NewEndDate", SqlDbType.Date) { Value = newEnd });
+            query.SelectDistinct(x => x.ReferenceId);
+
+            return new HashSet<int>(await Db.ColumnAsync<int>(query));
+        }
+
         public async Task<TaskLink> CreateTaskLinkAndPossiblyReschedule(TaskLinkInsertRequest request, bool moveTask = false)
         {
             // The predecessor is loaded only when rescheduling is requested, and before the link
